The outbound referral list does not keep up with what it is bound to. When the parent switches to another encounter, the grid keeps the previous encounter's referrals, because only a new patient triggers a reload. A patient that changes while the first load is running is never loaded, and a slow answer can overwrite a newer one. The list should always end up showing the referrals for the patient, encounter and context currently bound. An encounter the parent has already left must not be announced back to it. Showing one visit's referrals under another is misleading in a clinical record.

The list decides whether to reload in SetParametersAsync, and the only parameter it looks at there is PatientId. It walks the incoming parameters, compares that one value with the current property, and sets reload when it differs. The search itself, however, depends on more than the patient: in the Encounter context LoadData also puts Encounter?.EncounterId into the search arguments. So the question "should I reload?" and the question "what am I showing?" are answered from different inputs, and that mismatch is the root of the problem.

Take patient 12 with encounter 301 bound in the Encounter context. The grid is loaded with PatientId 12 and EncounterId 301. The parent then binds encounter 302 for the same patient. Under the present lines the loop finds PatientId equal to 12, reload stays false, and the rows of encounter 301 remain while Encounter already refers to 302. The manager dialog opens this component in exactly that context, so the case is one the program can reach, although whether a dialog ever swaps the encounter while open still has to be checked.

A second gap sits around initialization. If PatientId goes from 12 to 15 while the first search is running, the loop stores 15 but sees initialized as false and leaves reload false. Once initialization finishes, nothing looks again: the next parent render sends 15, which equals the stored value. The list stays on patient 12 until some other event happens to call LoadData.

The third weakness is overlap. LoadData runs from parameter changes and also from TaskProcessed, so two searches can be in flight at once. Each takes whatever answer it gets and goes on to build the ordered list from it, with no check that it is still the latest. If the search for 301 is slow and the one for 302 is quick, the late answer wins. Reloading on encounter changes makes such overlaps more likely, so I want this solved together with the first point and not afterwards.

The simplest approach would be to add an Encounter branch to the existing loop. I decide against it, because it would copy the rule about when the encounter matters into a second place, and Context would need a third branch. Comparing Encounter references is worse still: after an add or a copy the parent probably binds a fresh object for the same encounter, and that would cause a needless extra load each time.

Instead I let the search arguments themselves be the thing compared. BuildSearchArgs produces them from the current parameters, LoadData remembers the ones it last used in latestSearch, and SearchHasChanged builds a fresh set and compares patient and encounter id. ActiveOnly is always false, so it has no part in the comparison. In the example the wanted search is 12 and 302, the latest is 12 and 301, and the list reloads. Because the encounter id is only filled in for the Encounter context, a new encounter in any other context leaves the search unchanged and costs nothing, while a switch of Context is followed whenever it alters the search.

This also simplifies SetParametersAsync. The base applies the parameters first, and only then do I ask whether the search has changed. The early assignment of PatientId is no longer needed, since its purpose was to detect the difference before the base overwrote it. The order that matters to the reload is kept: LoadData still runs after the base update and sees the complete new set of parameters.

I keep the initialized flag as the gate, so the first load is still started by initialization alone. What changes is what follows. The very first SetParametersAsync call is still waiting on the base while initialization runs, and when it resumes the flag is true and the comparison happens. For the patient who went from 12 to 15, the latest search holds 12, the wanted one holds 15, and the second load starts right there. The rows for 12 may appear briefly before that, which I accept in exchange for not running two loads during startup.

For overlap, each load keeps its own arguments object and, once the answer arrives, checks whether latestSearch is still that same object. If not, it returns and leaves the grid to the newer load. I use reference identity on purpose: two loads for the same patient and encounter have equal values, yet the later one may reflect a referral that has just been added, so the older answer must give way there too. A failed older search is dropped in the same way and cannot blank out rows that a newer one has delivered.

A failed search for the current parameters keeps its present outcome, an empty list. Since latestSearch is set before the call, a parent that re-renders with the same values does not set off another attempt on each render. That matches how a repeated PatientId behaves now, and it rules out a loop of failing requests.

The encounter refetch after an action or a delete needs the same care. Both places read Encounter.EncounterId, wait for the repository, and then raise EncounterChanged. If the parent moves from 301 to 302 during that wait, DoAction raises the old 301, and a parent that binds two ways probably goes back to it. Now that the list follows the encounter, it would go back as well. The delete path is more awkward: it copies the note id and row version onto whatever Encounter is by then, so encounter 302 would receive the values of 301.

I therefore hold on to the id before the fetch in both places and stop if the bound encounter no longer has it. The null-conditional read also covers an encounter that has been unbound in the meantime. The two paths stay separate and do not share a helper, because they differ deliberately: DoAction raises the refetched object, while the delete updates the existing instance and raises that one. When the encounter has not changed, both do what they do today.

Selection is one thing I leave alone. A selected id from the previous encounter may survive a reload that no longer contains it, and how the base grid treats that still has to be checked. A change of patient already poses the same question, so nothing new is introduced in kind, but it deserves a look while trying the encounter switch by hand.

Tests should pin down the search calls and the final rows using a repository whose answers can be held back. Switching 301 to 302 in the Encounter context must give one further search with 302, and the same switch in the Patient context must give none. Binding a new object with the same encounter id must not search. A patient changed during the first search must end with that patient's rows, and answers released in reverse order must leave the newer rows in place. For the refetch, binding another encounter during the wait must leave its note id and row version untouched and raise nothing.

@@ -5,7 +5,8 @@
  * Dispose removes both handlers. Add, view and copy go through the action service, and delete goes
  * through the referral repository after a confirmation. When an encounter is bound, each
  * successful change refetches it and raises EncounterChanged so the parent gets the current note
- * id and row version.
+ * id and row version, unless another encounter has been bound meanwhile. The list reloads when a
+ * change of patient, encounter or context calls for other referrals.
  */
 using DevExpress.Blazor;
 using HtmlAgilityPack;
@@ -140,8 +141,9 @@
                 ActionSvc.ReferralAdded += UpdateSelection;
                 TaskSvc.TaskProcessed += LoadData;
 
-                // This flag is set last, so a PatientId that arrives before the first load
-                // finishes does not start a second load from SetParametersAsync.
+                // This flag is set last, so parameters that change before the first load finishes
+                // do not start a second load alongside it. SetParametersAsync catches up with them
+                // once initialization is done.
                 initialized = true;
             });
         }
@@ -149,29 +151,46 @@
         private bool initialized;
 
         /// <summary>
-        /// Watches for a changed PatientId before the base applies parameters; after initialization
-        /// a new patient reloads the list, while the first value is loaded by OnInitializedAsync
-        /// instead. The reload runs after the base parameter update, so it sees the new Encounter too.
+        /// The arguments of the most recently started load; null until the first load starts.
+        /// </summary>
+        private ReferralOutboundViewSearchArgsModel latestSearch;
+
+        /// <summary>
+        /// Reloads the list when the applied parameters call for another search than the latest
+        /// one. The first load belongs to OnInitializedAsync; the first call here resumes after it
+        /// and so picks up anything that changed while it was running.
         /// </summary>
         public override async Task SetParametersAsync(ParameterView parameters)
         {
-            var reload = false;
-            foreach (var param in parameters)
-            {
-                // Blazor re-sends parameters on each parent render, so only a value that differs
-                // from the current PatientId counts as a change.
-                if (param.Name == nameof(PatientId) && (int)param.Value != PatientId)
-                {
-                    PatientId = (int)param.Value;
-
-                    if(initialized)
-                        reload = true;
-                }
-            }
             await base.SetParametersAsync(parameters);
-            if (reload)
+
+            // Blazor re-sends parameters on each parent render, so only a different search counts
+            // as a change.
+            if (initialized && SearchHasChanged())
                 await LoadData();
         }
+
+        /// <summary>
+        /// Describes the referrals that the current parameters call for.
+        /// </summary>
+        private ReferralOutboundViewSearchArgsModel BuildSearchArgs()
+        {
+            // ActiveOnly false keeps inactive referrals in the list.
+            var args = new ReferralOutboundViewSearchArgsModel { PatientId = PatientId, ActiveOnly = false };
+
+            // EncounterId is set only in the Encounter context, and it stays null when no
+            // Encounter is bound.
+            if (Context == ReferralOutboundListContext.Encounter)
+                args.EncounterId = Encounter?.EncounterId;
+
+            return args;
+        }
+
+        private bool SearchHasChanged()
+        {
+            var wanted = BuildSearchArgs();
+            return wanted.PatientId != latestSearch.PatientId || wanted.EncounterId != latestSearch.EncounterId;
+        }
         #endregion
 
         #region Event Handlers
@@ -181,16 +200,17 @@
             await ProcessingSvc.ShowAndInvoke(async () =>
             {
                 Loading = true;
-                // ActiveOnly false keeps inactive referrals in the list.
-                var args = new ReferralOutboundViewSearchArgsModel { PatientId = PatientId, ActiveOnly = false};
-                
-                // EncounterId is set only in the Encounter context, and it stays null when no
-                // Encounter is bound.
-                if(Context == ReferralOutboundList.ReferralOutboundListContext.Encounter)
-                    args.EncounterId = Encounter?.EncounterId;
+                var args = BuildSearchArgs();
+                latestSearch = args;
 
                 //get results
                 var listResult = await ReferralOutboundViewRepo.Search(args);
+
+                // A newer load has started meanwhile, possibly for another patient or encounter,
+                // so this answer is dropped and the grid is left to that load.
+                if (!ReferenceEquals(args, latestSearch))
+                    return;
+
                 // A failed search shows an empty grid rather than an error. With DateIssued
                 // descending, a referral issued later sorts above one issued earlier.
                 var orderedList = listResult.Success
@@ -229,7 +249,14 @@
             {
                 await ProcessingSvc.ShowAndInvoke(async () =>
                 {
-                    var encounterResponse = await EncRepo.Get((int)Encounter.EncounterId);
+                    var encounterId = Encounter.EncounterId;
+                    var encounterResponse = await EncRepo.Get((int)encounterId);
+
+                    // If another encounter was bound during the fetch, raising this one would
+                    // take the parent back to it.
+                    if (Encounter?.EncounterId != encounterId)
+                        return;
+
                     var updatedEncounter = encounterResponse.Result;
                     await EncounterChanged.InvokeAsync(updatedEncounter);
                 });
@@ -275,7 +302,14 @@
                 {
                     await ProcessingSvc.ShowAndInvoke(async () =>
                     {
-                        var encounterResponse = await EncRepo.Get((int)Encounter.EncounterId);
+                        var encounterId = Encounter.EncounterId;
+                        var encounterResponse = await EncRepo.Get((int)encounterId);
+
+                        // If another encounter was bound during the fetch, it must not receive
+                        // this one's note id and row version.
+                        if (Encounter?.EncounterId != encounterId)
+                            return;
+
                         var updatedEncounter = encounterResponse.Result;
                         // Unlike DoAction, only the note id and row version are copied onto the
                         // existing Encounter instance, and that same instance is raised.
